The storage window can only be switched between the Inrush, Dips, Transient and Record graph pages by clicking the toggle buttons in the side column. When someone is working through several result files, that means reaching for the mouse for every page change. I would like keyboard shortcuts instead. Ctrl+1 to Ctrl+4 should show Inrush, Dips, Transient and Record, in that order. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the same four pages, wrapping at the ends. A page picked with the mouse should be the starting point for the next step. Plain key presses must still reach the controls on the pages.

Right now the window changes pages in one way only. A toggle button such as btnInrush, btnDips, btnTransient or btnRecord becomes checked, that raises btnScope_Checked, and the switch on the sender's Name puts the matching page into rootFrame.Content. Window_Loaded checks btnInrush, so the Inrush page is shown first. Nothing in the window reacts to the keyboard, so every page change needs a click.

The shortcuts belong to this window's own job, which is hosting the four graph pages. The window is also the right place to catch them. A PreviewKeyDown handler on the window sees a key before the focused control inside the current page does. That lets the shortcut work wherever focus happens to be, and setting e.Handled stops the key from travelling on. I subscribe the handler in code in the constructor rather than in the markup, so the whole change lives in this class.

I subscribe it only inside the existing IsDbFile branch. When the probe query fails, the pages stay null and the title is not set. A shortcut would then only swap one empty frame for another, so it is not worth turning on. In the same branch I build an array of the four tab buttons in the order Inrush, Dips, Transient, Record. That is the order in which the pages are created and the order of the cases in btnScope_Checked. The array is the single place that defines which digit maps to which page and what the cycling order is. I type it as ToggleButton, which needs the System.Windows.Controls.Primitives using. Whatever the buttons are in the markup, they expose IsChecked and raise Checked, so they are ToggleButtons or something derived from ToggleButton.

For modifiers, the handler accepts only Ctrl, or Ctrl together with Shift. Plain digits and plain Tab keep their meaning for the controls on the pages. Ctrl+Alt is left alone because on some keyboard layouts it acts as AltGr and types characters. The top-row digits and the number pad both map to the four indices. Tab moves forward with Ctrl and backward with Ctrl+Shift. Any other key returns without setting Handled, so nothing changes for keys the window does not use.

Moving backward is written as adding Length − 1 rather than subtracting 1. The remainder operator in C# keeps the sign of the left operand, so (0 − 1) % 4 would give −1, which is not a valid index. With the addition, the value always stays between 0 and 3.

The cycle needs a current position, and that position has to follow mouse clicks as well as shortcuts. Otherwise Ctrl+Tab would continue from a stale page. I could have worked out the position from whichever button is checked. But I do not know whether these are grouped radio buttons or independent toggles, and with independent toggles several could be checked at once. So I record the position where the page is actually swapped, in btnScope_Checked, using Array.IndexOf on the sender. Senders that are not in the array, such as btnOscill or btnAll, give −1 and leave the position unchanged. The field starts at 0, which matches Window_Loaded showing Inrush first.

There is one ordering trap. If the markup marks any of these buttons as checked, btnScope_Checked can run during InitializeComponent, before the array exists. For a window whose probe failed, the array never exists at all. Array.IndexOf throws on a null array, so the tracking code runs only when tabButtons is not null. That keeps today's behaviour of the handler intact in both cases.

Selecting a page by index goes through a small helper. It cannot simply set IsChecked to true. If the target button is already checked, which can happen with independent toggles when the user has since clicked another page, setting IsChecked again raises no Checked event and the frame would not change. In that case the helper calls btnScope_Checked directly with the button as sender. In every other case it sets IsChecked and lets the normal event do the work. That way a shortcut and a click always end in the same code path, and the page shown always matches the switch in one place.

Two examples. Suppose the user has clicked btnRecord, so the position is 3. Today, Ctrl+Tab does not change the page at all; at most the framework's own Ctrl+Tab focus handling moves focus. With the shortcuts, Ctrl+Tab computes (3 + 1) % 4 = 0 and shows the Inrush page. Now start on Inrush at position 0. Ctrl+Shift+Tab computes (0 + 3) % 4 = 3 and shows Record. Ctrl+3 shows Transient from any position, and the next Ctrl+Tab then moves on to Record, because btnScope_Checked updated the position to 2.

A few edge cases remain. Ctrl+Shift+digit also selects a page, because the modifier test lets Shift through; that is harmless. Keys are marked handled only when they actually select something, so Ctrl plus an unrelated key such as a copy shortcut inside a page still works. The collapsed and expanded widths set in btnHide_Checked and btnHide_Unchecked are unaffected, and so are maximizing, closing and dragging. For callers, the constructor signature, IsDbFile and the public dbManager stay as they are, so opening the window and the pages' database queries behave as before.

The header comment at the top of the class describes how pages are switched, so it gets a sentence about the shortcuts. The constructor comment about a failed probe also needs to say that the shortcuts stay off in that case.

A test should pin down the following. Ctrl+1 through Ctrl+4 put the Inrush, Dips, Transient and Record page objects into rootFrame.Content. Ctrl+Tab from Record wraps to Inrush, and Ctrl+Shift+Tab from Inrush wraps to Record. A mouse selection followed by Ctrl+Tab moves to the next page after the clicked one. A plain digit is not handled. For a file that fails the probe, no key changes the frame and nothing throws.

@@ -3,7 +3,8 @@
  * opens ADBManager on the path and probes it with a query; only if that succeeds are the four
  * graph pages created and the title set from the file name. Checked toggle buttons swap the page
  * shown in rootFrame, and Window_Loaded checks Inrush first. The window opens at work-area size,
- * and btnMax toggles between that size and the saved normal bounds.
+ * and btnMax toggles between that size and the saved normal bounds. Ctrl+1 to Ctrl+4 show the
+ * Inrush, Dips, Transient and Record pages, and Ctrl+Tab and Ctrl+Shift+Tab cycle through them.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using ZedGraph;
@@ -37,6 +39,16 @@
         private readonly Page_StorageAllGraph page_Record;
         private readonly Page_StorageAllGraph page_Transient;
 
+        /// <summary>
+        /// Tab buttons in the order Ctrl+1 to Ctrl+4 select them and Ctrl+Tab cycles through them.
+        /// </summary>
+        private readonly ToggleButton[] tabButtons;
+
+        /// <summary>
+        /// Index in tabButtons of the page last shown through btnScope_Checked.
+        /// </summary>
+        private int currentTab;
+
         public ObservableCollection<StorageProjectClass> projects = new ObservableCollection<StorageProjectClass>();
         private readonly List<List<HoleRow>> storageData = new List<List<HoleRow>>();
         public ObservableCollection<HoleRow> holeRows = new ObservableCollection<HoleRow>();
@@ -74,6 +86,10 @@
 
                 lblTitle.Text = "Data-" + System.IO.Path.GetFileName(DbPath);
                 Title = lblTitle.Text;
+
+                // Keyboard shortcuts are only enabled when there are pages to switch between.
+                tabButtons = new ToggleButton[] { btnInrush, btnDips, btnTransient, btnRecord };
+                PreviewKeyDown += Window_PreviewKeyDown;
             }
 
             // Calling the maximize handler directly opens the window filling the work area and
@@ -168,6 +184,17 @@
         private void btnScope_Checked(object sender, RoutedEventArgs e)
         {
             var temp = sender as FrameworkElement;
+            // Remember the position of the shown tab so Ctrl+Tab continues from a page picked by
+            // mouse as well. tabButtons is null until the constructor sets it.
+            if (tabButtons != null)
+            {
+                var position = Array.IndexOf(tabButtons, temp);
+                if (position >= 0)
+                {
+                    currentTab = position;
+                }
+            }
+
             // Selects the page by the sender's Name; a name not listed here and "btnAll" leave the
             // frame unchanged.
             switch (temp.Name)
@@ -192,6 +219,65 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl and Ctrl+Shift combinations are taken, so plain keys still reach the
+            // controls on the graph pages.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.Control && modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var index = -1;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    index = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    index = 1;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    index = 2;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    index = 3;
+                    break;
+                case Key.Tab:
+                    // Adding Length - 1 instead of subtracting 1 keeps the index non-negative.
+                    var step = modifiers == ModifierKeys.Control ? 1 : tabButtons.Length - 1;
+                    index = (currentTab + step) % tabButtons.Length;
+                    break;
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectTab(index);
+            e.Handled = true;
+        }
+
+        private void SelectTab(int index)
+        {
+            var button = tabButtons[index];
+            if (button.IsChecked == true)
+            {
+                // An already checked button raises no Checked event, so show its page directly.
+                btnScope_Checked(button, new RoutedEventArgs());
+            }
+            else
+            {
+                button.IsChecked = true;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
         }
